Nine properties, PriceList through EInvocieDetail, can be assigned, but the assigned table never becomes part of the data set. Tables keeps the old one, so anything that works on the whole set misses the new rows, and the next InitVars silently drops the assignment.

An assigned table that belongs to no set should take over from the one it replaces. It then belongs to this set under the expected name, last in Tables, and the old table is detached. Assigning null, a table already in a set, or over a table that is absent or cannot be removed must behave as it does today.

The nine settable properties all do the same thing on assignment: they store the value in the field and stop. The comment on PriceList says so openly, that the setter replaces only the field and the table in Tables stays, and the comment on PaymentDtl extends this to the later setters. So after an assignment the set holds two answers to the same question, one from the property and one from Tables.

The second half of the problem is in InitVars. It sets dtPriceList from this.Tables["PriceList"], and its comment admits that this resets PriceList even if a caller assigned something else. The assignment therefore lasts only until the next rebinding, and nothing tells the caller that it is gone.

Take a new dtPriceList with three rows, assigned to a set whose own price list is empty. Under the present lines PriceList shows three rows while Tables["PriceList"] shows none. Writing the set as XML or asking it for changes goes through Tables, so the three rows are absent there. After InitVars(false) the property shows the empty table again. Under the new lines Tables["PriceList"] is the assigned table, both routes show three rows, and InitVars(false) finds that same table and binds it again.

The cause is that the setter never touches the collection, so that is where I want the fix. I could instead make InitVars skip a field that holds a foreign table, but that would keep the two answers apart and only hide the loss. It would also be wrong after a clone or a schema load, where rebinding by name is the whole point. Removing the setters would be cleaner still, but code elsewhere may well assign through them.

I put the work in one private generic method, PutTable, which takes the lookup name and the assigned table and hands the table back. Each setter stays a single assignment and the typed field needs no cast. The constraint to DataTable is safe because these types are already cast from members of Tables.

The method swaps only when it can do so without taking anything from anybody. A null value goes straight back, so the property returns null and the table in Tables stays, as happens now.

A table whose DataSet is already set also goes straight back. Adding such a table to a second collection throws ArgumentException, and a line that shares another set's price list by reference works today, so it has to keep working. Copying the table instead would avoid the exception but would break that sharing: later changes to the original would no longer be seen through this property. For example, a price list with five rows owned by another set gives five rows through PriceList both before and after, while Tables keeps its own table and the next InitVars still goes back to it. I state that limit in the comments rather than pretend that it is solved. The same test covers assigning a property to itself, since that table already belongs to this set.

The lookup of the held table goes by name and not through the current field. If a caller first assigns a shared table and then a free one, the field points at the shared table while Tables still holds the old one. Going by name finds the right one to replace, and it is the same lookup that InitVars does for the price list.

When no table is held under the name, I leave the collection alone. Adding the new table there looks tempting, but a caller who removes the old table, assigns the property and then adds the table by hand would get an exception on that last step. The opposite order, where the table is added first, is also fine, because by then it belongs to the set.

A held table that takes part in a relation or a foreign key cannot simply be removed; Remove throws for it. CanRemove answers that question beforehand without throwing, so in that case the setter falls back to storing the field only. I do not want to tear down relations on the caller's behalf, since whoever built them probably relies on them.

The name matters as much as membership. A dtPromotions instance that arrives as "Promo" would sit in Tables, yet a lookup of "Promotion_Mas" would miss it. PutTable therefore sets TableName to the lookup name before the swap. For a table that already has that name this changes nothing. The rename comes first so that the held table is taken out only once the new one is ready to go in.

Some effects are visible to callers. DataTableCollection offers no way to insert at a position, so the new table ends up last in Tables, and code that reaches tables by index after an assignment would notice. The replaced table is detached and has no DataSet any more. The assigned table now belongs to this set, so it cannot be added to another one without being removed first, and the settings of this set, EnforceConstraints among them, apply to it. All this follows from making the assignment real.

The comments on PriceList and PaymentDtl, and the one above the price list lookup in InitVars, become false and need rewriting. The names passed by the setters must also equal those that InitVars looks up, so I say that next to the existing remark on lookup names. Sets derived from this one, such as dsReceipt, call the base InitVars and InitClass; neither signature changes, and PutTable is private, so it cannot collide with anything they declare.

Tests should go through all nine properties, because each passes its own string and a wrong one would quietly leave the field-only behaviour in place. For each: assign a fresh table with a row, check that Tables under the lookup name is that same instance and that the table count is unchanged, then call InitVars(false) and check the property again. InitVars is internal, so the test project probably needs access to it. Further cases should cover null, a table owned by another set, a table with a different name, and a held table that is part of a relation, with no exception in any of them.

@@ -4,7 +4,9 @@
  * ProdUniqueMasReturn tables. InitClass calls the base first, then creates each table, adds it to
  * Tables and turns constraint checking off. InitVars rebinds every field by table name and, when
  * initTable is true, runs each found table's own InitVars and InitExpressions. The fields are
- * protected, so derived sets such as dsReceipt build on this set of tables.
+ * protected, so derived sets such as dsReceipt build on this set of tables. A table assigned
+ * through one of the setters goes through PutTable, which lets it take the place in Tables of the
+ * table held under the same name.
  */
 namespace VelveMex.DataSets
 {
@@ -135,8 +137,9 @@
         }
 
         /// <summary>
-        /// Unlike the getter-only properties above, this setter replaces only the field; the table
-        /// in Tables stays, and the next InitVars rebinds the field to the table named "PriceList".
+        /// Unlike the getter-only properties above, this one can be assigned. A table that belongs
+        /// to no DataSet replaces the one named "PriceList" in Tables, so the next InitVars finds
+        /// it again; see PutTable for the cases in which only the field changes.
         /// </summary>
         public dtPriceList PriceList
         {
@@ -146,7 +149,7 @@
             }
             set
             {
-                this.dtPriceList = value;
+                this.dtPriceList = this.PutTable("PriceList", value);
             }
         }
 
@@ -167,8 +170,8 @@
         }
 
         /// <summary>
-        /// The same holds for this and the later setters: a table assigned here is not added to
-        /// Tables.
+        /// The same holds for this and the later setters: a free table assigned here replaces the
+        /// one held in Tables under the lookup name of the property.
         /// </summary>
         public dtPaymentDtl PaymentDtl
         {
@@ -178,7 +181,7 @@
             }
             set
             {
-                this.dtPaymentDtl = value;
+                this.dtPaymentDtl = this.PutTable("PaymentDtl", value);
             }
         }
 
@@ -190,7 +193,7 @@
             }
             set
             {
-                this.dtPromotions = value;
+                this.dtPromotions = this.PutTable("Promotion_Mas", value);
             }
         }
 
@@ -202,7 +205,7 @@
             }
             set
             {
-                this.dtITC = value;
+                this.dtITC = this.PutTable("ITC_Dtl", value);
             }
         }
 
@@ -214,7 +217,7 @@
             }
             set
             {
-                this.dtCostCenterDtl = value;
+                this.dtCostCenterDtl = this.PutTable("CostCenter_Dtl", value);
             }
         }
 
@@ -226,7 +229,7 @@
             }
             set
             {
-                this.dtSalHeadAttn = value;
+                this.dtSalHeadAttn = this.PutTable("SaleHead", value);
             }
         }
 
@@ -238,13 +241,13 @@
             }
             set
             {
-                this.dtEWayDetail = value;
+                this.dtEWayDetail = this.PutTable("EWayDetail", value);
             }
         }
         public dtInvProdAttrLnk InvProdAttrLnk
         {
             get { return this.dtInvProdAttrLnk; }
-            set { this.dtInvProdAttrLnk = value; }
+            set { this.dtInvProdAttrLnk = this.PutTable("InvProdAttr_Lnk", value); }
         }
         /// <summary>
         /// The property is spelled EInvocieDetail and callers must use it as written, while the
@@ -253,7 +256,7 @@
         public dtEInvoiceDetail EInvocieDetail
         {
             get { return this.dtEInvoiceDetail; }
-            set { this.dtEInvoiceDetail = value; }
+            set { this.dtEInvoiceDetail = this.PutTable("EInvoiceDetail", value); }
         }
         [System.Diagnostics.DebuggerNonUserCode()]
         public dsPurchase()
@@ -261,6 +264,49 @@
             // DataSetName becomes the root element name when the set is written as XML.
             this.DataSetName = "NewDataSet";
         }
+
+        /// <summary>
+        /// Lets a table assigned through a property take the place in Tables of the one held under
+        /// the given name. The new table is renamed to that name and becomes the last one in
+        /// Tables, and the replaced table is detached from this set. From then on the settings of
+        /// this set, such as EnforceConstraints, apply to the new table.
+        /// </summary>
+        /// <remarks>
+        /// Tables is left alone, and only the field of the property changes, when the assigned
+        /// table is null or already belongs to a DataSet, when no table is held under the name, or
+        /// when the held table cannot be removed. The next InitVars then rebinds the field to
+        /// whatever Tables holds under the name.
+        /// </remarks>
+        /// <param name="tableName"> Name under which InitVars looks up the table</param>
+        /// <param name="table"> Table assigned by the caller, may be null</param>
+        /// <returns> The assigned table, to be stored in the field</returns>
+        private T PutTable<T>(string tableName, T table) where T : System.Data.DataTable
+        {
+            // A table can be in one DataSet only, so one shared with another set stays there. This
+            // also covers assigning the table that this set already holds.
+            if ((table == null) || (table.DataSet != null))
+            {
+                return table;
+            }
+            // Found by name and not through the field, since the field may refer to a shared table
+            // that never was in Tables.
+            System.Data.DataTable held = this.Tables[tableName];
+            if (held == null)
+            {
+                return table;
+            }
+            // Remove throws for a table that is part of a relation or a foreign key; CanRemove
+            // tells this beforehand.
+            if (this.Tables.CanRemove(held) == false)
+            {
+                return table;
+            }
+            // Without this name the next InitVars would not find the table.
+            table.TableName = tableName;
+            this.Tables.Remove(held);
+            this.Tables.Add(table);
+            return table;
+        }
         
         /// <summary>
         /// Initialize Tables of the Dataset
@@ -270,7 +316,8 @@
         {
             // Each lookup name must equal the name the table holds after InitClass: passed
             // explicitly for "AdjustmentsHdr", "ReturnDtl" and "ProdUniqueMasReturn", otherwise
-            // the default of the table type.
+            // the default of the table type. The property setters pass the same names to PutTable,
+            // so a name changed here must be changed there too.
             base.InitVars(initTable);
             // A missing name yields null from Tables[...], so the field stays null and the nested
             // setup is skipped; a table of the wrong type under the name makes the cast throw.
@@ -374,8 +421,9 @@
                     this.dtTaxDetail.InitExpressions();
                 }
             }
-            // This resets PriceList even if a caller assigned a different table through its
-            // setter.
+            // Finds a table assigned through the PriceList setter if PutTable could place it in
+            // Tables; otherwise, as for a table shared with another set, this resets PriceList to
+            // the table held here.
             this.dtPriceList = ((dtPriceList)(this.Tables["PriceList"]));
             if (initTable == true)
             {
